Each wound in this round is meant to take two correct answers: the first halves it and the second closes it. That only holds while answers arrive one at a time. If a second correct answer comes in while the previous herb is still being applied, both herbs can go to the same wound, a wound that should have closed can stay partly open, and the next wound misses its first treatment. Every correct answer should treat the wound that is next in line, however quickly answers follow each other. Rounds answered one at a time should look the same as now.

The round keeps its position in one number, _currentRoundCount, and OnAnswerRight reads it at two different moments. At the start it picks the wound, using the count divided by 2 as an index into _shangKou. Much later, after the move, the shake, the effect and a further 0.2 second timeout, it reads the count again and uses its parity to decide whether the wound is halved or shrunk to nothing. Only then does it increment the count and call the base handler.

The comment beside the increment says that the wound choice and the parity test see the same count. That is true for one answer on its own. It stops being true as soon as a second answer starts before the first has reached its increment, because the second one picks its wound from the old count and then tests parity against the new one.

The clearest case starts at count 1. Two correct answers in quick succession both compute 1 / 2 and aim at index 0. The first finishes, sees an odd count, starts shrinking wound 0 to zero and moves the count to 2. The second finishes, sees an even count and starts halving, but it still holds wound 0. Wound 1, which should have received that treatment, is untouched, and the following answer, at count 3, takes it from full size straight to zero.

It can also look worse than a skipped step. The halving target is wound.localScale * 0.5f, read when the timeout fires. If the first shrink is still running and the wound has reached a local scale of 0.3, the second tween heads for 0.15 and ends after the first one. Wound 0 is then left at 0.15, and no later answer comes back to it, since the count has moved on.

Nothing in the handler holds back a second answer: SpecialHide acts on the item that was answered, not on the others. The base class may well block input while an answer plays, and that still has to be checked. Even if it does, I don't want the healing order to depend on a lock in another class, when the handler can be correct by itself.

So each answer should claim its place at the moment it arrives and keep that place to the end. I call the place a step. It is _currentRoundCount plus the number of treatments still under way, held in a new field _treatingCount. The step is a local variable captured by the callbacks, so the wound position at the start and the shrink at the end come from the same value, whatever other answers do in between.

The simplest alternative is to increment _currentRoundCount at the top of OnAnswerRight. I rule that out because the count belongs to the base class, which probably reads it for progress or for ending the round. Raising it before the herb lands would change what the rest of the program sees during the animation. With a separate field, the shared count still moves where it moves today, right before base.OnAnswerRight.

Another option is to ignore answers while a herb is travelling. That would throw away a correct answer from a quick player, or need a queue, and the task asks for every correct answer to count. A private counter that simply runs from zero would also work within one game, but it could drift away from _currentRoundCount if the base class ever sets that to something else. Adding the pending treatments to the shared count keeps one source of truth.

When a treatment ends, _treatingCount goes down and _currentRoundCount goes up together, before the base handler is called. Their sum does not change, so the next answer still gets the next free step. If the base handler itself leads to another answer, it already finds both numbers settled.

The shrink itself moves into ShrinkWound, which works out the target from the wound's full size instead of from its current one. The number of treatments remaining is ANSWERS_PER_WOUND - 1 - step % ANSWERS_PER_WOUND, and the target is the full scale times that number over ANSWERS_PER_WOUND. Since two shrinks of one wound can now legitimately overlap, for example steps 0 and 1 answered quickly, ShrinkWound first kills any tween running on that wound. The new tween continues from the size the wound has at that moment and ends at the right value, with no older tween writing to the same scale.

The full sizes have to be recorded before any treatment, and InitGameData is the natural place, because it already sets up _hand. Changing the parent or scale of _hand leaves the local scales of its children alone, so reading them at the end of that method is safe. I set _treatingCount back to zero there as well, so a treatment cut short by teardown cannot shift the steps of a later game. The wound count of six and the two answers per wound are now needed in several places, so they become the constants WOUND_COUNT and ANSWERS_PER_WOUND, and FindGameObject sizes its array from the first.

For answers given one at a time the results match today's. Take a wound with local scale 1 at counts 4 and 5. Now, count 4 picks index 2 and halves the wound to 0.5, and count 5 picks index 2 and takes it to 0. Afterwards no treatment is pending, so the steps are also 4 and 5, the index is 2 both times, the remaining treatments are 1 and then 0, and the targets are 0.5 and 0 over the same 0.5 seconds. Step 11 still lands on index 5, the last wound.

For the overlapping pair at count 1, the first answer takes step 1 and the second takes step 1 + 1 = 2. The first herb goes to index 0 and closes it. The second goes to index 1 and halves it, and the answer after that takes step 3 and closes index 1. The effect object is still shared, so a second effect soon after the first moves it to the new wound. I leave that as it is, because it affects only the flourish and not which wound heals.

A test should pin three things. Twelve answers given one after another should leave all six wounds at zero, each passing through half its full size. Two answers started together at count 1 should close wound 0, bring wound 1 to half, and leave the count at 3. Two started together at count 0 should bring wound 0 to zero and leave wound 1 at full size. In each case the base handler should run exactly once per answer, after the count has gone up, since that is the point where control returns to the rest of the game.

@@ -2,8 +2,9 @@
  * Runs a round in which each correct answer carries a copy of a loaded prefab onto one of six
  * child transforms of _hand and shrinks that child in two steps. Load fetches the prefab before
  * base.Load, and AddItemWidget instantiates it under each item transform. InitGameData reparents
- * _effect and _hand under the UI object. OnAnswerRight chains a move, a shake, the effect and the
- * wound scaling, then hands control to the base handler.
+ * _effect and _hand under the UI object and records the full size of each wound. OnAnswerRight
+ * claims a treatment step for the answer at once, chains a move, a shake, the effect and the wound
+ * scaling for that step, then hands control to the base handler.
  */
 using App.Main;
 using UnityEngine;
@@ -18,11 +19,27 @@
     {
         public const string NAME = "HsBiSheng0204Block";
         /// <summary>
+        /// This is the number of wounds on the hand.
+        /// </summary>
+        private const int WOUND_COUNT = 6;
+        /// <summary>
+        /// This is the number of correct answers that close one wound.
+        /// </summary>
+        private const int ANSWERS_PER_WOUND = 2;
+        /// <summary>
         /// This is the scale the medicine shrinks to while it travels to the wound.
         /// </summary>
         private readonly float _scale = 0.6f;
         private Transform _effect;
         private Transform[] _shangKou;
+        /// <summary>
+        /// This holds the local scale each wound has before it is treated.
+        /// </summary>
+        private Vector3[] _shangKouScale;
+        /// <summary>
+        /// This counts the correct answers whose treatment has not finished yet.
+        /// </summary>
+        private int _treatingCount;
         private Transform _hand;
 
         protected override void InitData()
@@ -48,9 +65,9 @@
             base.FindGameObject();
             _effect = FindObjectInGame<Transform>("治疗特效");
             _hand = FindObjectInGame<Transform>("手和伤口");
-            _shangKou = new Transform[6];
-            // The first six children of _hand are taken by index, so _hand needs at least six
-            // children.
+            _shangKou = new Transform[WOUND_COUNT];
+            // The first WOUND_COUNT children of _hand are taken by index, so _hand needs at least
+            // that many children.
             for (int i = 0; i < _shangKou.Length; i++)
             {
                 _shangKou[i] = _hand.GetChild(i);
@@ -80,16 +97,27 @@
             _hand.localPosition = new Vector3(0, 0, 251);
             _hand.localEulerAngles = Vector3.zero;
             _hand.localScale = Vector3.one * 1.4f;
+            // No treatment is under way when a game starts, and the wounds' local scales at this
+            // point are the full sizes that ShrinkWound works from.
+            _treatingCount = 0;
+            _shangKouScale = new Vector3[WOUND_COUNT];
+            for (int i = 0; i < WOUND_COUNT; i++)
+            {
+                _shangKouScale[i] = _shangKou[i].localScale;
+            }
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             HsBiSheng0204ItemWidget item = (HsBiSheng0204ItemWidget)itemBase;
             item.SpecialHide();
-            // Two answers share one wound. Counts 0 and 1 use index 0, counts 2 and 3 use index 1,
-            // and so on up to count 11, which uses index 5.
-            Transform wound = _shangKou[_currentRoundCount / 2];
-            Vector3 pos = wound.position;
+            // _currentRoundCount only moves when a treatment ends, so the treatments still under
+            // way are added to it. Each answer then owns one step from start to end.
+            int step = _currentRoundCount + _treatingCount;
+            _treatingCount++;
+            // Two answers share one wound. Steps 0 and 1 use index 0, steps 2 and 3 use index 1,
+            // and so on up to step 11, which uses index 5.
+            Vector3 pos = _shangKou[step / ANSWERS_PER_WOUND].position;
             // Zeroing z keeps only the wound's x and y and moves the target onto the world z = 0
             // plane.
             pos.z = 0;
@@ -109,24 +137,30 @@
                     EffectManager.PlayHolders(_effect.name, _effect.gameObject);
                     AddTimeOut(() =>
                     {
-                        // The parity uses the count from before this answer's increment: an even
-                        // count halves the wound and the next odd count shrinks it to zero. For
-                        // example, counts 4 then 5 finish index 2.
-                        if (_currentRoundCount % 2 == 0)
-                        {
-                            wound.DOScale(wound.localScale * 0.5f, 0.5f).SetLink(wound.gameObject);
-                        }
-                        else
-                        {
-                            wound.DOScale(0, 0.5f).SetLink(wound.gameObject);
-                        }
-                        // The increment comes after both the wound choice and the parity test, so
-                        // both of them see the same count.
+                        ShrinkWound(step);
+                        // Both counts change together before the base handler runs. Their sum stays
+                        // the same, so the next answer still gets the next free step.
+                        _treatingCount--;
                         _currentRoundCount++;
                         base.OnAnswerRight(item);
                     }, 0.2f);
                 });
             });
         }
+
+        /// <summary>
+        /// Shrinks the wound that belongs to a treatment step. An even step halves the wound and
+        /// the next odd step shrinks it to zero. For example, steps 4 then 5 finish index 2.
+        /// </summary>
+        private void ShrinkWound(int step)
+        {
+            int index = step / ANSWERS_PER_WOUND;
+            int remaining = ANSWERS_PER_WOUND - 1 - step % ANSWERS_PER_WOUND;
+            Transform wound = _shangKou[index];
+            // Quick answers can start the second shrink while the first still runs. Only the newer
+            // one may go on, and its target comes from the full size, not from the current one.
+            wound.DOKill();
+            wound.DOScale(_shangKouScale[index] * remaining / ANSWERS_PER_WOUND, 0.5f).SetLink(wound.gameObject);
+        }
     }
 }
